Tabs in the tabbed MDI strip are always measured with unlimited width, so one document with a very long title can crowd the others out of view. Add an optional MaxTabWidth setting, bindable and styleable, that caps every tab's width. Only positive values are valid; unset, nothing changes.

MeasureOverride offers each child an infinite width and an infinite height, so every tab reports whatever its content would like. The visible range is then fitted against the available width using those sizes. Nothing on the panel limits a single tab, so a long title takes as much of the strip as it asks for, and its neighbours are the ones that fall out of the range.

The cap belongs in the size passed to Measure. A WPF framework element limits its desired width to the width it is offered, so the range fitting that follows starts from capped numbers and needs no rule of its own. Clamping widths later, during arrange, would be worse: the range would already have been chosen from the uncapped sizes, and the content would never learn that it has less room and could trim its text. I make MaxTabWidth a dependency property like SelectedTab, with AffectsMeasure so that changing it lays the strip out again. Its default is double.PositiveInfinity, which is exactly the value passed today.

Take an 800 wide strip with two tabs that want 600 and 250 and have no margins. At present they report 600 and 250, a total of 850, so they cannot both fit. With MaxTabWidth at 200, both are offered 200 and report 200, a total of 400, and both fit. A tab that wants 120 still reports 120, because this is a ceiling and not a fixed width.

Zero, negative numbers and NaN make no sense as a cap, and Measure itself throws on NaN. The validation callback accepts only values greater than zero, which rejects all three and still lets infinity through. A tab whose own MinWidth exceeds the cap gets clipped, and the tab template probably needs text trimming for an ellipsis to appear; that still has to be checked. Tests should pin the default widths, a capped long tab beside an untouched short one, a new layout after the value changes, and the rejected values.

@@ -16,6 +16,12 @@
 
 		private int firstVisibleChild;
 		private int lastVisibleChild;
+
+		/// <summary>
+		/// Identifies the <see cref="MaxTabWidth"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MaxTabWidthProperty = DependencyProperty.Register("MaxTabWidth", typeof(double), typeof(TabbedMdiTabPanel),
+			new FrameworkPropertyMetadata(double.PositiveInfinity, FrameworkPropertyMetadataOptions.AffectsMeasure), delegate(object value) { return (double)value > 0; });
 
 		/// <summary>
         /// Identifies the <see cref="SelectedTab"/> dependency property.
@@ -140,6 +146,16 @@
             else
                 return this.InternalChildren[index1 - 1];
         }
+
+		/// <summary>
+		/// Gets or sets the maximum width that is offered to each tab when it is measured.
+		/// </summary>
+		/// <value>A width greater than zero. The default value is <see cref="double.PositiveInfinity"/>, which does not limit the tabs.</value>
+		/// <remarks>This is a dependency property.</remarks>
+		public double MaxTabWidth {
+			get { return (double)this.GetValue(MaxTabWidthProperty); }
+			set { this.SetValue(MaxTabWidthProperty, value); }
+		}
 
         /// <summary>
         /// Measures the size in layout required for child elements and determines a size for the <see cref="TabbedMdiTabPanel"/>.
@@ -156,7 +172,7 @@
 			int selectedTabIndex;
 
             foreach (UIElement child in this.InternalChildren)
-                child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                child.Measure(new Size(this.MaxTabWidth, double.PositiveInfinity));
 
 			// Shrink the visible range so that it fits
 			this.FitVisibleRange(availableSize.Width, true);
